Connection records carry their open and close times only as raw Int64 file-time values. Every screen that shows a connection converts them itself: it calls DateTime.FromFileTime, or it subtracts one tick count from another. Nothing stops it from using a close time that was never set.

A closed connection should report its open time, its close time and how long it lasted. An active connection should report how long it has been open so far. A value that was never recorded, or that lies out of range, should come back as "no time" rather than as a 1601 date or an exception.

The existing fields must stay as they are.

Both connection records in this namespace keep their time stamps as bare numbers. ConnectionInfo has a single `Int64 creationTime`. ConnectionInfoEx has `creationTime` and `closeTime` next to an `active` flag. Its summary explains that the flag and the close time exist so that closed connections can sit in the log next to open ones. The records themselves do nothing with these numbers, and no comment says what unit they are in.

Callers fill that gap on their own. The connection list turns the creation stamp into a date with `DateTime.FromFileTime(info.creationTime)`. The main form decides whether a connection was short-lived with `TimeSpan.FromTicks(con.closeTime - con.creationTime).TotalSeconds < 2`. So the values are Windows file times, counted in 100-nanosecond ticks from 1601 UTC. That is why subtracting them and feeding the result to `TimeSpan.FromTicks` gives a sensible span. The knowledge is not written down here, though, and each caller repeats it.

The repetition is more than a style problem. The subtraction only means something once the connection has closed. For an active connection `closeTime` is probably still zero. Take a creation stamp of 133000000000000000. The difference is then -133000000000000000 ticks, a negative span of hundreds of years. `TotalSeconds < 2` is true for that, so such a connection would count as short-lived if the check ever ran before the flag test. `DateTime.FromFileTime` has its own sharp edges. A zero stamp does not fail; it turns into a date at the very start of 1601, shifted into local time, and that date would be displayed as if it were real. A negative stamp makes it throw `ArgumentOutOfRangeException`.

For a closed connection the arithmetic is fine today. With a creation stamp of 133000000000000000 and a close stamp of 133000000015000000, the difference is 15000000 ticks, which is 1.5 seconds. The time handling needs a home on the records, so that this case keeps giving exactly that answer and the other cases stop giving nonsense.

I want one small static class next to `Constants`, since that is where this namespace already keeps its shared definitions. It gets two operations. The first turns a file time into a local `DateTime?`. It returns null when the value is zero or negative, and also when the value is larger than the file time of `DateTime.MaxValue`, which `DateTime.FromFileTime` would reject. Within that range it simply calls `DateTime.FromFileTime`, so it gives callers exactly the local time they get today. The second measures the span between two file times. It returns `TimeSpan.Zero` when the start was never recorded or the end is not after the start, and otherwise returns `TimeSpan.FromTicks(end - start)`, the same expression the main form uses now.

On top of that, each record gets methods that speak its own terms. ConnectionInfo gets `GetCreationTime()` and `GetAge(DateTime now)`. Its rows come from the relay state's active connections, so an age measured up to a given moment is the natural question. ConnectionInfoEx gets `GetCreationTime()`, `GetCloseTime()` and `GetDuration(DateTime now)`. Two of these read the `active` flag. While a connection is active its close time is null and its duration runs up to `now`; once it has closed, the stored `closeTime` is used.

I choose methods and not properties on purpose. The marshalling layer fills these classes field by field, for example through `ref managedMsg.activeConnections` and `ref managedMsg.offset`. Methods keep the classes looking like plain field bags to anything that walks their members, and they make plain that a computation happens. The `now` parameter exists because duration and age depend on the clock. Passing the moment in lets a list compute every row against one consistent time, and lets a test pin the result without racing the system clock. I do not add an overload that reads the clock itself; callers pass `DateTime.Now` where they need it.

I do not touch the existing fields. Their names, types and order stay as they are, because the native conversion code writes into them and the UI reads them directly. `DateTime.FromFileTime(info.creationTime)` and the tick subtraction keep compiling and keep returning what they return now. The new methods are an option callers can move to one at a time.

The comments need to keep up. I add a short summary to each `creationTime` and `closeTime` field, saying that the value is a Windows file time and, for the creation time, that zero means nothing was recorded. I extend the ConnectionInfoEx summary to say that the close time only counts once the connection is no longer active. The existing sentence about closed and open connections sharing the log stays true, so I keep it. That zero means "not recorded" is probably how the native side fills these fields. It matches the close time of a live connection, and treating zero or below as absent costs nothing for a stamp that would otherwise read as 1601.

Now the worked examples under the new code. For the closed connection above, `GetDuration` ignores `now` and returns 1.5 seconds, the same as today's expression. For an active connection created at 133000000000000000 and queried with a `now` whose file time is 133000000020000000, `GetDuration` returns 2 seconds. `GetCloseTime` returns null, where reading the field gives a misleading 0. `GetCreationTime` on a record whose stamp is 0 returns null, where `DateTime.FromFileTime` gives 1601. For a stamp of -1 it returns null where that call throws.

There are a few edge cases to settle. If `now` comes before the creation stamp, for example through clock skew between the relay and the UI, the span helper returns zero rather than a negative duration. A closed record whose close stamp is missing also gets a zero duration and a null close time, since the end is not after the start. The upper bound check means a corrupt huge stamp yields null and does not throw. For the largest value still accepted, `FromFileTime` converts to local time, and I expect it to clamp at `DateTime.MaxValue` rather than overflow. The comparison limit is a static readonly field computed from `DateTime.MaxValue.ToFileTimeUtc()`, so it lives in one place. Because `now.ToFileTime()` treats an unspecified kind as local, both `DateTime.Now` and a fixed test moment behave the way callers expect.

A test should pin down several things. The closed example must give exactly 1.5 seconds. An active record must measure up to the supplied `now` and report no close time. A zero or negative stamp must give null from both conversion methods. A `now` before creation must give `TimeSpan.Zero`. And a non-null result from `GetCreationTime` must equal `DateTime.FromFileTime` on the same stamp, so the list view can switch over without any visible change.

@@ -15,11 +15,30 @@
             public UInt32 processId;
             public UInt64 bytesSent;
             public UInt64 bytesReceived;
+            /// <summary>
+            /// Windows file time at which the connection was opened; zero means not recorded.
+            /// </summary>
             public Int64 creationTime;
             public UInt32 ruleId;
             public String ruleLabel;
             public Boolean forced;
             public String[] linkLabels;
+
+            /// <summary>
+            /// Local time at which the connection was opened, or null when no time was recorded.
+            /// </summary>
+            public DateTime? GetCreationTime()
+            {
+                return FileTimes.ToLocalTime(creationTime);
+            }
+
+            /// <summary>
+            /// How long the connection has been open at the given moment, never less than zero.
+            /// </summary>
+            public TimeSpan GetAge(DateTime now)
+            {
+                return FileTimes.Between(creationTime, now.ToFileTime());
+            }
         }
         public class RelayState
         {
@@ -35,13 +54,20 @@
         }
         /// <summary>
         /// Unlike ConnectionInfo, this record carries an active flag and a close time, so closed
-        /// connections can sit in the log alongside open ones.
+        /// connections can sit in the log alongside open ones. The close time only counts once
+        /// the connection is no longer active.
         /// </summary>
         public class ConnectionInfoEx
         {
             public UInt32 id;
             public Boolean active;
+            /// <summary>
+            /// Windows file time at which the connection was opened; zero means not recorded.
+            /// </summary>
             public Int64 creationTime;
+            /// <summary>
+            /// Windows file time at which the connection was closed; ignored while active.
+            /// </summary>
             public Int64 closeTime;
             public String appId;
             public String appPath;
@@ -60,6 +86,36 @@
             public UInt32 failedLink;
             public String failureReason;
 
+            /// <summary>
+            /// Local time at which the connection was opened, or null when no time was recorded.
+            /// </summary>
+            public DateTime? GetCreationTime()
+            {
+                return FileTimes.ToLocalTime(creationTime);
+            }
+
+            /// <summary>
+            /// Local time at which the connection was closed, or null while it is still active
+            /// or when no close time was recorded.
+            /// </summary>
+            public DateTime? GetCloseTime()
+            {
+                if (active)
+                {
+                    return null;
+                }
+                return FileTimes.ToLocalTime(closeTime);
+            }
+
+            /// <summary>
+            /// How long the connection stayed open: up to the given moment while it is active,
+            /// up to its close time once it has closed. Never less than zero.
+            /// </summary>
+            public TimeSpan GetDuration(DateTime now)
+            {
+                Int64 end = active ? now.ToFileTime() : closeTime;
+                return FileTimes.Between(creationTime, end);
+            }
         }
         public class ConnectionLog
         {
@@ -85,6 +141,39 @@
             public static UInt32 invalidRuleId = ~((UInt32)0);
         }
 
+        /// <summary>
+        /// Converts the Int64 time stamps of the connection records. They are Windows file times
+        /// (100-nanosecond ticks since 1 January 1601 UTC); zero or less means not recorded.
+        /// </summary>
+        public static class FileTimes
+        {
+            private static readonly Int64 maxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+            /// <summary>
+            /// Local time for a file time, or null when none was recorded or the value is out of range.
+            /// </summary>
+            public static DateTime? ToLocalTime(Int64 fileTime)
+            {
+                if (fileTime <= 0 || fileTime > maxFileTime)
+                {
+                    return null;
+                }
+                return DateTime.FromFileTime(fileTime);
+            }
+
+            /// <summary>
+            /// Time between two file times; zero when the start is missing or the end is not after it.
+            /// </summary>
+            public static TimeSpan Between(Int64 start, Int64 end)
+            {
+                if (start <= 0 || end <= start)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(end - start);
+            }
+        }
+
 #if RELAY_NATIVE_CLIENT
         // Needs the native MacroRpc/Module1 types, which are not part of the managed build.
         public class RelayManagerClient : IDisposable
